If swapping the search results table fails partway, either for interim results or for the finished search, the search grid stays locked against refreshing and can look frozen for later searches too. A failed swap should always leave the grid able to refresh, with the error still handled as it is today.

Both the interim path and the completion path pair BeginDataUpdate with EndDataUpdate around a change of GridControlSearch.DataSource. The closing call is simply the next statement after the assignment, so it runs only when everything in between succeeds. Assigning a data source makes the grid rebuild itself and can raise events, and the completion path also casts, disposes and unbinds the old table first. If any of that throws, control jumps past EndDataUpdate and the view keeps its update lock.

That lock probably nests, which makes the damage lasting. Say an interim table with 12 rows arrives and the assignment throws. At present the view goes from zero open updates to one and stays there. The next table, with 20 rows, binds cleanly but only takes the count from one to two and back to one, so the view still does not refresh. With the closing call guaranteed, the first failure brings the count back to zero and the 20-row table is drawn normally. When nothing throws, the sequence of calls is the same as now.

I put a try/finally directly inside each pair instead of calling EndDataUpdate from a catch. A finally covers success and failure with a single call and lets the original exception travel on to whatever handles it now. BeginDataUpdate stays outside the try, so an update that never began is not ended. In the completion path the whole swap has to be inside, including the Dispose call and the step that sets DataSource to null, because a failure there leaves the lock just as open. Disposing before the new table is assigned stays in that order.

One edge remains: if the completion path fails after unbinding but before the new table is bound, the grid ends up empty but usable, which I prefer to a frozen one. A test should make the binding throw once in each path, then bind a good table and check that its rows appear. It should also check that the exception still leaves the inner block.

@@ -40,8 +40,14 @@
                 // Wrapping the swap in Begin/EndDataUpdate keeps the view from refreshing until
                 // the new table is bound.
                 GridViewSearch.BeginDataUpdate();
-                GridControlSearch.DataSource = searchNewResults;
-                GridViewSearch.EndDataUpdate();
+                try
+                {
+                    GridControlSearch.DataSource = searchNewResults;
+                }
+                finally
+                {
+                    GridViewSearch.EndDataUpdate();
+                }
             }
             catch (Exception e)
             {
@@ -80,16 +86,22 @@
                 if (!GridControlSearch.IsNull() && !(GridControlSearch.MainView.IsNull()))
                 {
                     GridControlSearch.MainView.BeginDataUpdate();
-                    // The previously bound table is disposed and unbound before the new one is
-                    // assigned.
-                    if (GridControlSearch.DataSource != null)
+                    try
                     {
-                        ((IDisposable)GridControlSearch.DataSource).Dispose();
-                        GridControlSearch.DataSource = null;
+                        // The previously bound table is disposed and unbound before the new one is
+                        // assigned.
+                        if (GridControlSearch.DataSource != null)
+                        {
+                            ((IDisposable)GridControlSearch.DataSource).Dispose();
+                            GridControlSearch.DataSource = null;
+                        }
+
+                        GridControlSearch.DataSource = results;
                     }
-
-                    GridControlSearch.DataSource = results;
-                    GridControlSearch.MainView.EndDataUpdate();
+                    finally
+                    {
+                        GridControlSearch.MainView.EndDataUpdate();
+                    }
 
                     // The saved layout is restored only on the first completed search; the flag
                     // then stays true, so later results keep the user's current layout.
